The settings tests claim more than they check. The first test's comment says Cancel closes the dialog without saving, but after Reset and Cancel nothing checks that the dialog closed or that the saved session still holds the values OK wrote. A dialog that saved the reset values on Cancel, or never closed, would still pass. The blocked-URL test only covers OK; nothing shows that Cancel with edited URLs leaves the form's browser alone. Both tests should pin down that Cancel discards changes and closes the dialog, for the saved session and for the browser.

The first test opens the settings dialog, changes several values and presses OK. It waits for the dialog to be disposed, reads the session file from App.DataFolder and checks the stored values. Then it reopens the dialog, checks that the password and minimum interval come back, and presses Reset. Reset should put the interval back to 1, clear the password and uncheck IsSaveOnlyHasPhone, and the test checks those three. It then clicks the CancelButton inside Ui.Run, and that is the last thing it does. The comment above says "Cancel then closes without saving", but nothing after the click looks at either half of that claim. The finally block calls Ui.CloseAll, so even a dialog that never closed would be cleaned up quietly.

That gap matters because Reset changes every control to its default. If Cancel wrote the controls to the session the way OK does, the file would end up with IntervalDetailMin 1, an empty password and an unchecked box, and the test would still pass. Losing settings by pressing Cancel is exactly the behaviour this dialog must not have.

The fix for the first test has three parts. It keeps the raw text of the session file right after OK, so it can compare against it later. After Cancel it waits with Ui.Until for the dialog to be disposed, then asserts that the file text is unchanged. Comparing the whole text is stricter than comparing a few fields, and it needs no knowledge of the type behind Cfg. It also avoids guessing how the password is stored, since the test only knows that it is not stored as typed.

As a check from the user's side, the test then reopens the dialog once more. The interval should read "2", the password "secret", the box should be checked and PhoneFormat should still be at index 0, because none of those should have been replaced by the reset defaults. It cancels and waits for the dialog to close again. I leave out FilterPhoneInitial on reopening, because the test only shows how the value is stored ("91,92"), not how the textbox shows it again.

To avoid writing the file path twice, I add a small static SessionPath property next to OpenSettings that combines App.DataFolder with "OglasnikHr.json". The existing deserialisation then reads from the kept text rather than reading the file a second time. Its assertion is unchanged: (2, 500, true, "Hrvatska {+385}", "91,92") still comes from the same JSON.

Here is an example with the present lines. After Reset the controls hold interval "1" and an empty password. If Cancel saved them, the file would have interval 1, and nothing would fail. With the new lines the file-text comparison fails at once. If it somehow did not, reopening would show "1" where "2" is expected.

The second test has the same weakness in another form. Its name says changed blocked URLs rebuild the browser, and it checks only the OK path. A Cancel that still applied FilterUrls would swap the Browser field and dispose the old WebView, and the user would find pages blocked that they had deliberately not confirmed. So, before the OK round, the test opens the dialog and types "*/oglas/1003.html|" into FilterUrls. It then presses Cancel, waits for disposal, and asserts that Ui.Get returns the same Browser instance and that its WebView is not disposed. When the dialog is opened again for the OK round, FilterUrls must not already show the cancelled text. That shows the dialog reloads its values from the settings rather than from what was last typed.

I consider whether the browser rebuild might run asynchronously after OK, since the existing code uses Ui.Until to wait for the swap. If so, an immediate check after Cancel could pass too early, but it can never fail falsely. The check after Cancel is at worst weaker than intended, never flaky. The OK path keeps its Ui.Until unchanged. I also add a wait for the dialog to be disposed after OK, so a dialog left open would show up there rather than as a timeout on the browser condition.

Nothing in these changes loosens an existing assertion. The reopen and Reset checks, the blocked page returning false without reaching the server, the second page loading and the old view being disposed all stay as they are. The `dialog` variable is reassigned, so in the second test `var dialog` moves to the Cancel round. The lambdas run synchronously through Ui.Run and Ui.Until, so each one reads the dialog that is current when it runs. The comment about Reset and Cancel stays true, and now it is backed by the assertions after it.

@@ -24,6 +24,11 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The session file that OK writes the settings to.
+    /// </summary>
+    static string SessionPath => Path.Combine(App.DataFolder, "OglasnikHr.json");
+
     [Fact]
     public void OkKeepsTheSettingsInTheSavedSessionAndResetRestoresTheDefaults()
     {
@@ -46,7 +51,8 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             });
             Ui.Until(() => dialog.IsDisposed);
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Path.Combine(App.DataFolder, "OglasnikHr.json"))).Cfg;
+            var savedText = File.ReadAllText(SessionPath);
+            var saved = JsonConvert.DeserializeObject<AppSession>(savedText).Cfg;
             // The saved values: 2 kept, an empty maximum saved as 500, the first format as
             // Hrvatska {+385}, and the initials without spaces.
             Assert.Equal((2, 500, true, "Hrvatska {+385}", "91,92"), (saved.IntervalDetailMin, saved.IntervalDetailMax, saved.IsSaveOnlyHasPhone, saved.PhoneFormat, saved.FilterPhoneInitial));
@@ -66,6 +72,22 @@
                 Assert.False(Ui.Get<UICheckBox>(dialog, "IsSaveOnlyHasPhone").Checked);
                 ((Button)dialog.CancelButton).PerformClick();
             });
+            // Cancel must really close the dialog and leave the session exactly as OK wrote it,
+            // so the reset values are not saved.
+            Ui.Until(() => dialog.IsDisposed);
+            Assert.Equal(savedText, File.ReadAllText(SessionPath));
+
+            // Reopening therefore shows the kept values again, not the reset ones.
+            dialog = OpenSettings(form);
+            Ui.Run(() =>
+            {
+                Assert.Equal("2", Ui.Get<UITextBox>(dialog, "IntervalDetailMin").Text);
+                Assert.Equal("secret", Ui.Get<UITextBox>(dialog, "Password").Text);
+                Assert.True(Ui.Get<UICheckBox>(dialog, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal(0, Ui.Get<UIComboBox>(dialog, "PhoneFormat").SelectedIndex);
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+            Ui.Until(() => dialog.IsDisposed);
         }
         finally { Ui.CloseAll(); }
     }
@@ -77,12 +99,27 @@
         try
         {
             var before = Ui.Get<Browser>(form, "Browser");
+            // Cancel with changed blocked URLs applies nothing: the same browser stays and its
+            // view is not disposed.
             var dialog = OpenSettings(form);
             Ui.Run(() =>
             {
                 Ui.Get<UITextBox>(dialog, "FilterUrls").Text = "*/oglas/1003.html|";
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+            Ui.Until(() => dialog.IsDisposed);
+            Assert.Same(before, Ui.Get<Browser>(form, "Browser"));
+            Assert.False(before.WebView.IsDisposed);
+
+            dialog = OpenSettings(form);
+            Ui.Run(() =>
+            {
+                // The cancelled text is not shown again; the dialog starts from the settings.
+                Assert.NotEqual("*/oglas/1003.html|", Ui.Get<UITextBox>(dialog, "FilterUrls").Text);
+                Ui.Get<UITextBox>(dialog, "FilterUrls").Text = "*/oglas/1003.html|";
                 ((Button)dialog.AcceptButton).PerformClick();
             });
+            Ui.Until(() => dialog.IsDisposed);
             // OK swaps in a new Browser field. Once it has its core, the blocked page must fail
             // without reaching the server, another page must load, and the old view must be
             // disposed.
